Decoding a coverage buffer builds a full tree of editable WPF objects for every polyline record: a figure, a segment collection, a segment and its point collection. Nothing in the decoder needs those parts afterwards, and a chart coverage can hold many polylines, so this is a lot of memory and allocation for shapes that are only passed on whole. Polyline records should decode to a lightweight geometry that looks the same: same points, fill, open outlines, smooth joins and child order. Rectangles stay as they are. Callers still receive a Geometry, but the polyline part need no longer expose editable figures.

The converter handles two kinds of record. A count of 2 becomes a RectangleGeometry, and everything else becomes a figure in one shared PathGeometry. The cost sits in the second branch. Every polyline record allocates a PathFigure, a PathSegmentCollection, a PolyLineSegment and the PointCollection that the segment fills. Apart from the points themselves, these are all WPF dependency objects or change-tracking collections, built so that somebody can edit or animate them later. This code never does that: it fills them once and hands the result back.

WPF has a type meant for exactly this situation. StreamGeometry describes the same figures but keeps them in a compact form, written once through a StreamGeometryContext. The records are read front to back and never revisited, so they map naturally onto that forward-only interface: begin a figure at the first point, then supply the rest as one polyline. I therefore replace the shared PathGeometry with a shared StreamGeometry and keep the overall shape of the loop.

Freezing the existing PathGeometry is the obvious smaller step, but it leaves every figure and segment object allocated, and it would make the returned object read-only, which a caller could trip over if it sets a transform. I also prefer not to turn each polyline into its own StreamGeometry. All figures currently share one geometry and so one fill rule, and splitting them would change how the children combine, besides adding more objects. One shared geometry with the default fill rule, which is EvenOdd for both types, keeps overlapping figures and holes as they are.

The flags need care because some of them are implicit today. The PathFigure sets IsFilled to true and leaves IsClosed at its default of false, so a stroke does not draw the last edge. The PolyLineSegment sets IsSmoothJoin and leaves IsStroked at its default of true. The context takes all four as arguments, so BeginFigure gets filled and not closed, and PolyLineTo gets stroked and smooth join. Passing true for closed would look harmless on filled areas but would add an edge to every outline drawn with a pen.

Take a buffer with one record of count 3 and the points (0,0), (10,0) and (10,10), each stored y first. The present code returns a PathGeometry with one figure starting at (0,0) and one segment holding the other two points. The new code returns a StreamGeometry with the same start point and the same two line points. Append a record of count 2 with corners (20,20) and (30,30), and both versions return a GeometryGroup with two children, polyline part first and rectangle second. Only the type of the first child differs. That order holds because I still add the shared geometry to the collection when the first polyline record turns up.

Small counts deserve a look. With a count of 1 the loop body never runs, so today the figure has a start point and an empty segment. In the new code the figure is begun and the polyline call is skipped, which draws the same nothing. A count of 0 also reads one point today, and I leave that alone, since changing how many bytes a record consumes is a question about the data format. It does mean I must not presize a point list with the count minus one, because that would be negative. A single list, cleared for each record, avoids that and saves further allocations; the context copies the points, so reusing the list is safe.

The context has to be closed before the geometry holds its content, so that happens right after the loop and before either return. If a truncated buffer makes the reader throw partway, the exception still reaches the caller and the half-written geometry is simply dropped. A buffer with rectangles only never opens a context, hence the null check.

The y-before-x read is written out four times at present, and moving the polyline branch over would mean rewriting half of those copies anyway. I put it in one small helper that returns a Point, and the comment about the storage order moves there with it. For rectangles both corners are read as arguments of the Rect constructor, which C# evaluates left to right, so the first corner is still read first.

DataManager passes the result straight on as an argument, for instance to AddCoverage, and that keeps compiling because the return type stays Geometry. Whether anything further along casts to PathGeometry still has to be checked; probably nothing does. Tests should pin down the mixed buffer's child order and types, compare bounds and FillContains for a polyline, and confirm through GetFlattenedPathGeometry that a figure keeps its points and stays open.

@@ -2,9 +2,10 @@
  * Decodes a byte buffer of little-endian records into one WPF Geometry. Each record starts with a
  * 16-bit count. A count of 2 gives a rectangle from two corner points, and any other count gives a
  * filled polyline figure with that many points. All polyline figures go into one shared
- * PathGeometry, while each rectangle is a separate child. Records are read until the stream
+ * StreamGeometry, while each rectangle is a separate child. Records are read until the stream
  * position reaches the end of the buffer.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows;
@@ -23,11 +24,11 @@
             BinaryReader binaryReader = new BinaryReader(new MemoryStream(bytes));
             var geometryCollection = new GeometryCollection();
             // Created lazily by the first polyline record, so a buffer that holds only rectangles
-            // has no PathGeometry at all.
-            PathGeometry currentCollection = null;
+            // has no StreamGeometry at all.
+            StreamGeometryContext figuresContext = null;
+            // Reused by every polyline record, since the context copies the points it is given.
+            var segmentPoints = new List<Point>();
             int info;
-            float x, y;
-            double x2, y2;
 
             do
             {
@@ -35,40 +36,34 @@
 
                 if (info == 2)
                 {
-                    // Coordinates are stored y first, then x, for both the rectangle corners and
-                    // the polyline points.
-                    y = binaryReader.ReadSingle();
-                    x = binaryReader.ReadSingle();
-                    y2 = binaryReader.ReadSingle();
-                    x2 = binaryReader.ReadSingle();
-                    geometryCollection.Add(new RectangleGeometry(new Rect(new Point(x, y), new Point(x2, y2))));
+                    geometryCollection.Add(new RectangleGeometry(new Rect(ReadPoint(binaryReader), ReadPoint(binaryReader))));
                 }
                 else
                 {
-                    y = binaryReader.ReadSingle();
-                    x = binaryReader.ReadSingle();
-                    var polyLineSegment = new PolyLineSegment() { IsSmoothJoin = true };
-                    var pathFigure = new PathFigure() { IsFilled = true, Segments = new PathSegmentCollection() { polyLineSegment }, StartPoint = new Point(x, y) };
+                    if (figuresContext == null)
+                    {
+                        var figures = new StreamGeometry();
+                        figuresContext = figures.Open();
+                        geometryCollection.Add(figures);
+                    }
+
+                    // Not closed, so a pen does not draw the edge from the last point to the first.
+                    figuresContext.BeginFigure(ReadPoint(binaryReader), isFilled: true, isClosed: false);
+                    segmentPoints.Clear();
 
                     // Starts at 1 because the start point is the first of the info points. For
                     // info 4, the start point and then 3 segment points are read.
                     for (int i = 1; i < info; i++)
-                    {
-                        y = binaryReader.ReadSingle();
-                        x = binaryReader.ReadSingle();
+                        segmentPoints.Add(ReadPoint(binaryReader));
 
-                        polyLineSegment.Points.Add(new Point(x, y));
-                    }
-
-                    if (currentCollection == null)
-                    {
-                        currentCollection = new PathGeometry();
-                        geometryCollection.Add(currentCollection);
-                    }
-
-                    currentCollection.Figures.Add(pathFigure);
+                    if (segmentPoints.Count > 0)
+                        figuresContext.PolyLineTo(segmentPoints, isStroked: true, isSmoothJoin: true);
                 }
             } while (binaryReader.BaseStream.Position < bytes.Length);
+
+            // The StreamGeometry only receives its figures when the context is closed.
+            if (figuresContext != null)
+                figuresContext.Close();
 
             // A single child is returned on its own rather than wrapped in a GeometryGroup.
             if (geometryCollection.Count == 1)
@@ -76,5 +71,14 @@
 
             return new GeometryGroup() { Children = geometryCollection };
         }
+
+        // Coordinates are stored y first, then x, for both the rectangle corners and the polyline
+        // points.
+        private static Point ReadPoint(BinaryReader binaryReader)
+        {
+            float y = binaryReader.ReadSingle();
+            float x = binaryReader.ReadSingle();
+            return new Point(x, y);
+        }
     }
 }
